LoadScript can leave the zombie model table empty or cut short for the rest of the session. A single row whose Index is missing or not a number throws out of the load, so every row after it is lost. A parse that fails once is still remembered as loaded, so calling LoadScript again never helps. A bad row should cost only itself, with a console warning that says which row was skipped. A failed parse should leave a later call free to try again. Once the table has parsed, further calls should still do nothing.

LoadScript has two ways of ending in a bad state, and both come from how it handles input that is not perfect. Inside the row loop it calls int.Parse on the Index text, and the comment there already admits that this throws on a missing or non-numeric value. At the end it sets m_IsLoaded to true outside the block that checks the result of m_ParserXML.Load, so the flag records that an attempt was made, not that a table exists.

Take three rows whose Index texts are "1", an empty string and "3". Today row 0 is stored under 1, then int.Parse throws a FormatException on row 1 and row 2 is never read. The exception leaves LoadScript before m_ParserXML.Clear() and before the flag is set, so the parser keeps its content and the dictionary holds one model out of two good ones. Another call parses everything again and throws at the same row. With the new lines, rows 0 and 2 are stored under 1 and 3, row 1 produces a warning naming row 1, the parser is cleared and the flag becomes true.

The second case is a Load that returns false on the first call and would return true on the next. Today the first call skips the loop, clears the parser and still sets m_IsLoaded, so the second call returns at the guard and GetData( 1 ) gives null for good. With the flag set inside the successful branch, the second call reaches Load again and fills the table. This matters to callers: Zombie takes the result of GetData and reads m_PrefabName from it, so a missing model probably surfaces there as a null reference, far from the load that caused it.

For the Index I want int.TryParse in place of int.Parse. The plain overload accepts the same texts under the same culture rules, so every row that loads today keeps its key, and it also returns false for null and for numbers too large for an int. Wrapping the whole loop in a try block would stop the exception but still lose the rows after the bad one. Falling back to index 0 would be worse, because several broken rows would then overwrite each other, and possibly a real model 0, without a word.

Skipping in silence would trade a loud failure for a quiet one, so the skipped row gets a Debug.LogWarning with its position. That position is the loop counter and therefore starts at zero. UnityEngine is already imported, so nothing else is needed for it.

I move finding the entry into a small private method that returns the ZombieModelData for a row, or null when the Index cannot be used. The loop then has one clear point at which to continue, and the field assignments work on that entry directly. Rows that share an Index must keep behaving as they do now: the second one finds the existing entry and overwrites its fields. The method therefore looks the index up first and creates an entry only when there is none.

The retry rests on one assumption outside this class, that ParserXML can take another Load after Clear. That is probably so, but it has to be checked. Clear stays after the if block, so it still runs whether or not Load succeeded. A parse that succeeds with zero rows still counts as loaded, as it does today. A failing asset now costs one parse attempt per LoadScript call; ZombieManager makes that call, and I expect it to be rare. The comments that describe the throwing parse and the one-shot read become false and have to change too.

Tests should pin down the three-row table, checking that 1 and 3 are found and that nothing throws. They should also cover a failed load followed by a good one, a second call after success that leaves the table alone, and two rows with the same Index where the later fields win. An Index beyond the int range deserves a case as well, since it takes the same skip path as plain text.

@@ -1,6 +1,7 @@
 /*
  * Loads the zombie model table from the "ZombieModels" text asset into a dictionary keyed by
- * Index, once per manager, and answers lookups from it. LoadScript must run before GetData or
+ * Index and answers lookups from it. The table is read until one parse succeeds, and a row
+ * without a usable Index is left out of it. LoadScript must run before GetData or
  * GetHeadType return anything.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 	public void LoadScript()
 	{
 		if( null == m_ParserXML ) return;
-		// The table is read once; later calls return at once, even if the first parse failed.
+		// Set only after a successful parse, so a call that follows a failed one tries again.
 		if( true == m_IsLoaded ) return;
 
 		if( true == m_ParserXML.Load( ScriptManager.Instance.GetTextAsset( "ZombieModels" ) ) )
@@ -49,26 +50,40 @@
 			int count = m_ParserXML.GetCount();
 			for( int i = 0; i < count; ++i )
 			{
-				// int.Parse throws on a missing or non-numeric Index. Rows that share an Index
-				// merge into one entry, and later rows overwrite its fields.
-				int index = int.Parse( m_ParserXML.GetData( i, "Index" ) );
-				if( false == m_ZombieModelDatas.ContainsKey( index ) )
-				{
-					m_ZombieModelDatas.Add( index, new ZombieModelData() );
-					m_ZombieModelDatas[ index ].m_Index = index;
-				}
+				ZombieModelData data = FindOrAddRowData( i );
+				if( null == data ) continue;
 
-				m_ZombieModelDatas[ index ].m_PrefabName = m_ParserXML.GetData( i, "PrefabName" );
-				m_ZombieModelDatas[ index ].m_MaterialName = m_ParserXML.GetData( i, "MaterialName" );
-				m_ZombieModelDatas[ index ].m_Type = m_ParserXML.GetDataInt( i, "Type" );
-				m_ZombieModelDatas[ index ].m_AnimSetIndex = m_ParserXML.GetDataInt( i, "AnimSetIndex" );
-				m_ZombieModelDatas[ index ].m_DamageInfo = m_ParserXML.GetDataInt( i, "DamageInfo" );
-				m_ZombieModelDatas[ index ].m_NameIndex = m_ParserXML.GetDataInt( i, "NameIndex" );
+				data.m_PrefabName = m_ParserXML.GetData( i, "PrefabName" );
+				data.m_MaterialName = m_ParserXML.GetData( i, "MaterialName" );
+				data.m_Type = m_ParserXML.GetDataInt( i, "Type" );
+				data.m_AnimSetIndex = m_ParserXML.GetDataInt( i, "AnimSetIndex" );
+				data.m_DamageInfo = m_ParserXML.GetDataInt( i, "DamageInfo" );
+				data.m_NameIndex = m_ParserXML.GetDataInt( i, "NameIndex" );
 			}
+
+			m_IsLoaded = true;
 		}
 		m_ParserXML.Clear();
+	}
 
-		m_IsLoaded = true;
+	// Returns the entry for a parsed row, or null if its Index is missing or not an int. Rows that
+	// share an Index get the same entry, so later rows overwrite its fields.
+	ZombieModelData FindOrAddRowData( int InRow )
+	{
+		int index = 0;
+		if( false == int.TryParse( m_ParserXML.GetData( InRow, "Index" ), out index ) )
+		{
+			Debug.LogWarning( "ZombieModels: row " + InRow + " skipped, its Index is not a number." );
+			return null;
+		}
+
+		if( false == m_ZombieModelDatas.ContainsKey( index ) )
+		{
+			m_ZombieModelDatas.Add( index, new ZombieModelData() );
+			m_ZombieModelDatas[ index ].m_Index = index;
+		}
+
+		return m_ZombieModelDatas[ index ];
 	}
 
 	public ZombieModelData GetData( int InIndex )
